Renaming a router preset breaks its link to the user's pinned and recent lists. Both lists store presets by name, but a rename changes only the model. The renamed preset therefore comes back unpinned and drops out of the recent order, while the old name stays behind and can attach itself to a later preset that reuses it.

A renamed preset should stay pinned, keep its place among the recent entries and leave nothing under its old name. It should not inherit leftovers stored under its new name. Pinning, unpinning and deleting should end as they do today.

The settings identify a preset by its name. The IsFavorite setter adds m_Data.Name to PinnedRouterPresets, the constructor looks that same name up to decide whether the item starts as a favourite, and RecentNumber asks RecentRouterPresets for its index. Models that are not presets use their Id as text in two other lists. An Id is independent of the name, so only presets have this problem.

The cause is in the rename handler. It has two places that store an accepted name: one after the user agrees to a revised name, and one when the typed name is already free. Both simply assign m_Data.Name. Neither touches the settings, so from that moment the stored key and the model's name differ.

Take PinnedRouterPresets holding "Office", with the preset renamed to "Lab". Under the present lines the list still holds "Office". The current item keeps showing as a favourite because m_IsFavorite was loaded earlier, but the next view model built for the model looks for "Lab", finds nothing and starts unpinned. With the new lines the entry becomes "Lab", and the next view model starts pinned.

Unpinning after a rename is worse. The setter checks whether the list contains "Lab", gets false and removes nothing, so "Office" stays in the settings. Deleting has the same hole, since it also searches by the current name. If somebody later creates a preset called "Office", it appears pinned without anyone having pinned it. Once the entry follows the rename, both operations find the key they look for.

The recent list has order as well as membership. With "Hall", "Office", "Attic" stored and "Office" renamed to "Lab", RecentNumber goes from 1 to -1 today. I want it to stay 1, so the entry has to be replaced where it stands. Removing it and adding the new name at the end would give 2, which misstates how recently the preset was used. I apply the same replacement to the pinned list, so a rename does not shuffle that one either.

One alternative is to key presets by Id, as other models are. That would change what saved settings mean and would need a migration for lists that already contain names. I would also have to know that preset Ids are stable between sessions, which is not something to assume. Moving the name keeps the stored format exactly as it is.

Another alternative is to repair the lists from the IsFavorite flag after a rename. That flag covers only the pinned list and says nothing about the recent one. It is also read once at construction, so it can lag behind a change made elsewhere. Acting on the lists themselves is more reliable: if the old name is not stored, there is nothing to carry over and nothing gets added.

The new name may already be in a list, and past renames make that quite possible. The handler only accepts a name that Naming.Revise returns for the siblings in Parent.Models, so an entry already stored under it most likely belongs to no live preset there. I drop such an entry before moving the old one. An unpinned preset renamed to a stale "Office" then stays unpinned, and a pinned one does not end up stored twice. This relies on presets sharing one parent, which is probably so but should be checked, because two parents with equal preset names would already be sharing an entry.

Order matters when storing the name. Other code reacts to a preset model's name changing, and it may well build fresh view models or read the lists at that point. So I move the settings entries first and assign m_Data.Name last, so that whoever responds to the model finds the entries under the new name. It also means nothing in the storing step needs m_Data after the assignment, in case a reaction disposes this view model. Whether any of that other code also adjusts the settings needs a look; if it does, it should find the old name already gone.

Both rename branches go through a single StoreName method, because fixing only one would leave a rename that still loses its pin. StoreName returns early when the name is unchanged, which preserves the comparison that the confirmation branch makes now. It moves entries only for presets. That keeps the name-based lists out of reach for any other model, whose keys are Ids and do not change.

The knowledge of which key goes into which list is currently spread over the setter, the constructor, RecentNumber and the delete command. That spread makes a case like the rename easy to miss, so I gather it into a few private helpers beside the handler. The setter still opens a transaction, skips keys already in the wanted state and commits before raising IsFavorite. Non-preset models still use the Id text. RecentNumber still returns whatever IndexOf gives for the matching list.

Deletion also uses the shared code. Today it runs one transaction for the pinned list and another for the recent list, each only when the name is present. I put both removals in one transaction, opened only if at least one list holds the name. The stored result is the same, with one commit instead of two when both contain it. The entries still go before the model leaves Parent.Models.

The in-place replacement needs an indexer, and the present lines never write to these lists by position. I handle the two preset lists through the non-generic IList, which the standard string collections and lists implement, so a single helper serves both. The concrete type of the two settings should be confirmed, since the cast depends on it. I open a transaction for a rename only when the old or the new name is stored somewhere, so renaming a preset that was never pinned or used recently does not commit settings needlessly.

Tests should rename a pinned preset through its name editor, build a second view model for the same model and expect it to be a favourite, then unpin it and expect neither name in the list. A recent preset in the middle of three should keep RecentNumber 1. The confirmation branch needs its own case, where the entry ends up under the revised name, and so does its refusal, where the lists stay untouched. A stale entry under the new name should neither pin an unpinned preset nor leave a duplicate. Deleting right after a rename should leave no trace of the preset in either list.

@@ -3,12 +3,14 @@
  * formatted summary of its bands and power, and its pinned and recent state, which it reads from
  * and writes to AppSettings.Default. Renames flow from the RenamableViewModel through
  * NameViewModel_Renamed, which cleans the name, checks it against sibling models and writes it
- * back to the model. The commands raise Select, and deleting a preset removes it from its parent's
+ * back to the model. The pinned and recent settings store presets by name, so a rename also moves
+ * those entries to the new name. The commands raise Select, and deleting a preset removes it from its parent's
  * Models list and from the pinned and recent settings. After Dispose the model reference is
  * dropped, so most getters throw ObjectDisposedException. RouterModeViewModel and
  * RouterSecurityViewModel are checkable items for one PhyType or SecurityType value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Loaded once in the constructor from the pinned settings and changed only through the
         /// IsFavorite setter, so later edits to those settings made elsewhere are not seen here.
+        /// Renaming a preset moves its pinned entry along and leaves this value as it is.
         /// </summary>
         private bool m_IsFavorite;
 
@@ -182,35 +185,9 @@
                         return;
 
                     m_IsFavorite = value;
-                    // The pinned list is edited inside one BeginTransaction/Commit pair. Presets
-                    // are keyed by name in PinnedRouterPresets, and other models by Id as text in
-                    // PinnedRouterModels.
+                    // The pinned list is edited inside one BeginTransaction/Commit pair.
                     AppSettings.Default.BeginTransaction();
-                    bool contains;
-                    if (m_Data.IsPreset)
-                    {
-                        contains = AppSettings.Default.PinnedRouterPresets.Contains(m_Data.Name);
-                        if (value)
-                        {
-                            // The Contains checks keep each key in the list at most once and make
-                            // removing an absent key a no-op.
-                            if (!contains)
-                                AppSettings.Default.PinnedRouterPresets.Add(m_Data.Name);
-                        }
-                        else if (contains)
-                            AppSettings.Default.PinnedRouterPresets.Remove(m_Data.Name);
-                    }
-                    else
-                    {
-                        contains = AppSettings.Default.PinnedRouterModels.Contains(Data.Id.ToString());
-                        if (value)
-                        {
-                            if (!contains)
-                                AppSettings.Default.PinnedRouterModels.Add(Data.Id.ToString());
-                        }
-                        else if (contains)
-                            AppSettings.Default.PinnedRouterModels.Remove(Data.Id.ToString());
-                    }
+                    WritePinned(m_Data, value);
                     AppSettings.Default.Commit();
                     // RouterVendorViewModel listens for this property name to re-raise its own
                     // IsFavorite.
@@ -223,11 +200,12 @@
         {
             get
             {
-                // Position in the recent list that matches the model kind, keyed as in IsFavorite:
-                // by name for presets and by Id text otherwise.
+                // Position in the recent list that matches the model kind. A renamed preset is
+                // still found here, because its entry is moved to the new name in place.
+                var key = GetSettingsKey(m_Data);
                 if (!m_Data.IsPreset)
-                    return AppSettings.Default.RecentRouterModels.IndexOf(m_Data?.Id.ToString());
-                return AppSettings.Default.RecentRouterPresets.IndexOf(m_Data?.Name);
+                    return AppSettings.Default.RecentRouterModels.IndexOf(key);
+                return AppSettings.Default.RecentRouterPresets.IndexOf(key);
             }
         }
 
@@ -292,21 +270,9 @@
 
                             if (dialogResult == BaseFramework.ViewModels.DgBoxButtonResult.OK)
                             {
-                                // Each settings list is edited in its own transaction, and only
-                                // when it holds the preset's name.
-                                if (AppSettings.Default.PinnedRouterPresets.Contains(m_Data.Name))
-                                {
-                                    AppSettings.Default.BeginTransaction();
-                                    AppSettings.Default.PinnedRouterPresets.Remove(m_Data.Name);
-                                    AppSettings.Default.Commit();
-                                }
-
-                                if (AppSettings.Default.RecentRouterPresets.Contains(m_Data.Name))
-                                {
-                                    AppSettings.Default.BeginTransaction();
-                                    AppSettings.Default.RecentRouterPresets.Remove(m_Data.Name);
-                                    AppSettings.Default.Commit();
-                                }
+                                // The settings entries go first, while the model is still in its
+                                // parent's list.
+                                RemovePresetEntries(m_Data.Name);
 
                                 // Removing from Parent.Models raises its Changed event. A
                                 // RouterVendorViewModel subscribed to that event then drops the
@@ -331,10 +297,8 @@
             m_Data = model;
             m_IsNewRouter = false;
             
-            // Presets are looked up by name and other models by Id text, the same keys the
-            // IsFavorite setter writes.
-            m_IsFavorite = m_Data.IsPreset ? AppSettings.Default.PinnedRouterPresets.Contains(m_Data.Name) : 
-                                             AppSettings.Default.PinnedRouterModels.Contains(m_Data.Id.ToString());
+            // Looked up under the same key the IsFavorite setter writes.
+            m_IsFavorite = IsPinned(m_Data);
 
             // Each time a view model is built for a custom non-preset model, that model and its
             // parent are renamed to the default custom name before the name editor copies the
@@ -405,8 +369,7 @@
                         var dialogResult = App.Navigator.Alert(DgBox.GetNameAlreadyExistsErrorViewModel(reviseName));
                         if (dialogResult == BaseFramework.ViewModels.DgBoxButtonResult.OK)
                         {
-                            if (reviseName != m_Data.Name)
-                                m_Data.Name = reviseName;
+                            StoreName(reviseName);
                             nmvm.Name = reviseName;
                         }
                         else
@@ -418,9 +381,114 @@
 
                     // Reached when Revise returned the name unchanged, so the name is stored as
                     // typed.
-                    m_Data.Name = reviseName;
-                }
-            }
+                    StoreName(reviseName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted name to the model. The settings entries of a preset are moved first,
+        /// so anything that reacts to the model's new name already finds them under it.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            if (name == m_Data.Name)
+                return;
+
+            if (m_Data.IsPreset)
+                MovePresetEntries(m_Data.Name, name);
+            m_Data.Name = name;
+        }
+
+        /// <summary>
+        /// The key of a model in the pinned and recent settings: the name for presets, which are
+        /// kept in lists of their own, and the Id as text for all other models.
+        /// </summary>
+        private static string GetSettingsKey(RouterModel model)
+        {
+            return model.IsPreset ? model.Name : model.Id.ToString();
+        }
+
+        private static bool IsPinned(RouterModel model)
+        {
+            var key = GetSettingsKey(model);
+            if (model.IsPreset)
+                return AppSettings.Default.PinnedRouterPresets.Contains(key);
+            return AppSettings.Default.PinnedRouterModels.Contains(key);
+        }
+
+        /// <summary>
+        /// Adds the model to its pinned list or removes it. The caller opens and commits the
+        /// transaction.
+        /// </summary>
+        private static void WritePinned(RouterModel model, bool value)
+        {
+            // Keeps each key in the list at most once and makes removing an absent key a no-op.
+            if (IsPinned(model) == value)
+                return;
+
+            var key = GetSettingsKey(model);
+            if (model.IsPreset)
+            {
+                if (value)
+                    AppSettings.Default.PinnedRouterPresets.Add(key);
+                else
+                    AppSettings.Default.PinnedRouterPresets.Remove(key);
+            }
+            else
+            {
+                if (value)
+                    AppSettings.Default.PinnedRouterModels.Add(key);
+                else
+                    AppSettings.Default.PinnedRouterModels.Remove(key);
+            }
+        }
+
+        private static bool HasPresetEntries(string name)
+        {
+            return AppSettings.Default.PinnedRouterPresets.Contains(name) ||
+                   AppSettings.Default.RecentRouterPresets.Contains(name);
+        }
+
+        /// <summary>
+        /// Moves the pinned and recent entries of a preset from its old name to its new one. No
+        /// transaction is opened when neither name is stored.
+        /// </summary>
+        private static void MovePresetEntries(string oldName, string newName)
+        {
+            if (!HasPresetEntries(oldName) && !HasPresetEntries(newName))
+                return;
+
+            AppSettings.Default.BeginTransaction();
+            ReplaceKey((IList)AppSettings.Default.PinnedRouterPresets, oldName, newName);
+            ReplaceKey((IList)AppSettings.Default.RecentRouterPresets, oldName, newName);
+            AppSettings.Default.Commit();
+        }
+
+        private static void RemovePresetEntries(string name)
+        {
+            if (!HasPresetEntries(name))
+                return;
+
+            AppSettings.Default.BeginTransaction();
+            if (AppSettings.Default.PinnedRouterPresets.Contains(name))
+                AppSettings.Default.PinnedRouterPresets.Remove(name);
+            if (AppSettings.Default.RecentRouterPresets.Contains(name))
+                AppSettings.Default.RecentRouterPresets.Remove(name);
+            AppSettings.Default.Commit();
+        }
+
+        private static void ReplaceKey(IList keys, string oldKey, string newKey)
+        {
+            // The new name was free among the siblings, so an entry already stored under it is a
+            // leftover that the renamed preset must not inherit.
+            if (keys.Contains(newKey))
+                keys.Remove(newKey);
+
+            // Replaced in place, since the order of the recent list carries meaning.
+            var index = keys.IndexOf(oldKey);
+            if (index >= 0)
+                keys[index] = newKey;
         }
 
         private void OnSelect(EventArgs args)
